When a transcript line is longer than the limit, splitting cuts it at exactly that many characters, often in the middle of a word. One chunk then ends with half a word and the next starts with the other half, which is poor input for a prompt. Callers should be able to ask for over-long lines to be broken at spaces instead, with leading spaces and the spaces at each break dropped and no piece over the limit. A single word longer than the limit may still be cut. Callers that do not ask must get today's chunks.

Split goes line by line and only has to wrap when one line alone exceeds the limit. In that case the loop takes rest[..limit] as a chunk and carries on with rest[limit..], without looking at which character sits at the cut. For text with frequent line breaks this hardly matters, but a transcript can easily arrive as one long line per speaker or as one line altogether, and then nearly every chunk boundary is such a cut. Each chunk feeds a prompt on its own, so a name or number sliced in two is probably misread on both sides.

Take "status report due" with a limit of 10. Today the first chunk is "status rep" and the remainder is "ort due". With breaking at spaces, I look back from index 10, find the space at index 6, and emit "status"; the remainder after the space is "report due", which is exactly 10 characters and so leaves the loop whole. The boundary itself needs care: for "report due now" with the same limit, the character at index 10 is a space, so the first ten characters already end on a whole word. The search therefore has to start at the limit and not one below it, or it would needlessly settle for "report". The result is "report due" and "now", where the present code gives " now" with a leading space.

I make this an optional last parameter that is off by default. MeetingAssistant and MeetingNotesWriter both call Split with just the text and the limit, and the chunks they get should not shift under them, because that would alter the prompts they build. Simply switching the wrap for everyone would be shorter, but it changes results nobody has asked to change. Exact-size pieces also remain a reasonable choice for text without spaces. Each caller can opt in separately later.

The search belongs in a small private helper that returns a length, so the loop keeps its shape and only the cut position varies. It accepts a position only if there is a space there and a non-space just before it. That way a run of several spaces is cut at its start, the piece carries no trailing blanks, and trimming the front of the remainder removes the rest of the run. If no such position exists, the first word is itself longer than the limit, and the helper returns the limit: "international" with a limit of 5 still gives "inter", "natio" and "nal". Since the result is always at least 1, the loop always advances.

Leading spaces would spoil that reasoning. An indented long line could offer no position after a word, so the fallback would cut the first word even though it fits, or emit a piece made only of spaces. I trim them before the loop, but only when the option is on and the line is over the limit; lines that fit keep their indentation. One consequence is that a text consisting of a single over-long run of spaces now produces no chunks in this mode. The existing fallback then returns the input itself, as it does for empty lines, so the comment there has to mention that case.

I break only at the plain space character. Treating all whitespace as a break would include the no-break space, which exists precisely to hold two words together, and the extra reach for tabs does not seem worth that.

Tests should pin the default first: "status report due" at 10 still gives "status rep" and "ort due". With the option on, they should cover the two space examples above, a word longer than the limit, a run of several spaces at the cut, an indented long line, and a blank over-long line. A useful general check is that no chunk exceeds the limit for any text that contains a word.

@@ -10,8 +10,15 @@
 /// </summary>
 public static class TranscriptChunker
 {
-    /// <summary>Split on line boundaries, hard-wrapping any line longer than <paramref name="limit"/> chars.</summary>
-    public static List<string> Split(string text, int limit)
+    /// <summary>Split on line boundaries, wrapping any line longer than <paramref name="limit"/> chars.</summary>
+    /// <param name="text">The transcript text to split.</param>
+    /// <param name="limit">The chunk size in chars; anything below 1 counts as 1.</param>
+    /// <param name="breakAtSpaces">
+    /// When true, an over-long line is wrapped at spaces, and its leading spaces and those at each
+    /// break are dropped; only a single word longer than the limit is still cut. When false, the
+    /// line is cut at exactly the limit.
+    /// </param>
+    public static List<string> Split(string text, int limit, bool breakAtSpaces = false)
     {
         // A limit of zero or below is treated as 1, which keeps the wrap loop from running
         // forever.
@@ -26,19 +33,22 @@
                 chunks.Add(current);
                 current = "";
             }
-            var rest = line;
+            // Leading spaces are dropped before wrapping at spaces, so no piece is blank and the
+            // first word is cut only when it is too long itself.
+            var rest = breakAtSpaces && line.Length > limit ? line.TrimStart(' ') : line;
             while (rest.Length > limit)
             {
-                // A line longer than the limit is split into pieces of exactly the limit; the
-                // remainder starts or joins the next chunk.
-                chunks.Add(rest[..limit]);
-                rest = rest[limit..];
+                // A line longer than the limit is split into pieces of exactly the limit, or up to
+                // the last word that fits; the remainder starts or joins the next chunk.
+                var cut = breakAtSpaces ? LastWordEnd(rest, limit) : limit;
+                chunks.Add(rest[..cut]);
+                rest = breakAtSpaces ? rest[cut..].TrimStart(' ') : rest[cut..];
             }
             if (rest.Length > 0) current += current.Length == 0 ? rest : "\n" + rest;
         }
         if (current.Length > 0) chunks.Add(current);
-        // Text made only of empty lines gives no chunks, so the input itself is returned as the
-        // single chunk.
+        // Text made only of empty lines, or of blank over-long ones when breaking at spaces, gives
+        // no chunks, so the input itself is returned as the single chunk.
         return chunks.Count > 0 ? chunks : new List<string> { text };
     }
 
@@ -58,4 +68,19 @@
         }
         return string.Join("\n", lines).Trim();
     }
+
+    /// <summary>
+    /// Length of the longest start of <paramref name="line"/> within <paramref name="limit"/> chars
+    /// that ends on a whole word, or the limit itself when the first word is longer than that.
+    /// </summary>
+    private static int LastWordEnd(string line, int limit)
+    {
+        // The line is longer than the limit, so line[limit] exists; a space there means the full
+        // limit may end on a whole word.
+        for (var cut = limit; cut > 0; cut--)
+        {
+            if (line[cut] == ' ' && line[cut - 1] != ' ') return cut;
+        }
+        return limit;
+    }
 }
